Running the cleaning minigame on a part permanently repaints the vertex colors of its shared mesh. After a fix or after pressing back, the part, and every other object that shares the mesh, keeps the minigame's vertex tint. The mesh should look as it did before the minigame once the minigame ends.

Before the minigame starts, `InitVerticesColors` takes the part's `MeshFilter.sharedMesh` and sets `mesh.colors` to an array with one black, alpha 0.5 color per vertex. Because this is the shared mesh asset, the change reaches every renderer that uses that mesh. The cleaning logic probably changes those colors further as vertices are cleaned.

`ReturnToStartPosition` is the single exit path for both success and back. It reverts shaders, parent, transform, collider flag, layer and child visibility, but never touches vertex colors. So the tint outlives the minigame. Shaders that read vertex color will then render the part wrongly, and a second run on another part with the same mesh starts from the modified data.

The fix follows the pattern this state already uses for the part's transform, parent, layer, collider flag and shaders: capture the start value before changing it, and restore it on the way out. I keep a `startVertexColors` array, fill it from `mesh.colors` right before `InitVerticesColors` overwrites it, and assign it back to the same shared mesh in `ReturnToStartPosition` right after `RevertShaders`. I considered working on an instanced copy of the mesh (`MeshFilter.mesh`) instead. That would change what `CleanInput` and the `MeshCollider` see, and it would leave an extra mesh to clean up, so save-and-restore is the smaller and safer choice. Both exit paths already go through `ReturnToStartPosition`, so nothing else needs to change.

There are two cases. Take a mesh with 1000 vertices and no vertex colors. `mesh.colors` returns an empty array. Today the mesh leaves the minigame with 1000 black, half-alpha colors. With the change, assigning the empty array back clears the color channel again. Now take a mesh whose colors were all white. Today it ends up black or partly painted. With the change, it is white again after either success or back. The clean ratio is unaffected, because `visibleVertices` is still taken from `mesh.vertices.Length`.

A test should run the minigame on a part, leave through back and through a completed fix, and check that `sharedMesh.colors` equals the array that was there before the state started.

@@ -232,12 +232,20 @@
 		}
 
 		/// <summary>
-		/// Gives every vertex of the shared mesh black at alpha 0.5 and counts all vertices as
-		/// visible, so the ratio is measured over the whole mesh.
+		/// Vertex colors of the shared mesh before InitVerticesColors overwrote them; empty when
+		/// the mesh had none. ReturnToStartPosition puts them back.
+		/// </summary>
+		private Color[] startVertexColors;
+
+		/// <summary>
+		/// Saves the mesh's current vertex colors, then gives every vertex of the shared mesh black
+		/// at alpha 0.5 and counts all vertices as visible, so the ratio is measured over the
+		/// whole mesh.
 		/// </summary>
 		private void InitVerticesColors()
 		{
 			Mesh mesh = partGO.GetComponent<MeshFilter>().sharedMesh;
+			startVertexColors = mesh.colors;
 			Color[] colors = new Color[mesh.vertices.Length];
 
 			for(int i=0; i<colors.Length; i++)
@@ -370,13 +378,15 @@
 		}
 
 		/// <summary>
-		/// Runs on success and on back. It reverts the shaders first, then the parent, then the
-		/// world position, rotation and scale, so the saved world values apply under the original
-		/// parent.
+		/// Runs on success and on back. It reverts the shaders and the mesh's vertex colors first,
+		/// then the parent, then the world position, rotation and scale, so the saved world values
+		/// apply under the original parent.
 		/// </summary>
 		private void ReturnToStartPosition()
 		{
 			RevertShaders();
+			// The shared mesh gets back the vertex colors it had before the minigame painted it.
+			partGO.GetComponent<MeshFilter>().sharedMesh.colors = startVertexColors;
 			partGO.transform.parent = startParent;
 			partGO.transform.position = startPosition;
 			partGO.transform.rotation = Quaternion.Euler(startRotation);
